The signature formatter accepts any hash algorithm name through SetHashAlgorithm and does nothing with it. A caller can announce SHA1, or a 512-bit GOST 3411 digest and then pass 32 bytes, and the mistake only surfaces later, if at all, as a signature nobody can verify. The announced name should count: names the platform knows as something other than GOST 3411 should be refused with a CryptographicException, and when a GOST 3411 variant is announced, a digest of the wrong length should be refused before signing. Names nobody recognises, and callers who announce nothing, must keep working as they do now.

SetHashAlgorithm has an empty body today. The override is there because the base class demands it, but whatever name arrives is dropped, and CreateSignature only asks whether rgbHash is null before handing it to Key.SignHash. The formatter therefore has a way of being told what kind of digest is coming and never uses it. The caller's statement and the caller's bytes can contradict each other, and this class says nothing about it.

The need is clearest with two inputs. Calling SetHashAlgorithm("SHA1") returns quietly now, although a GOST 3410 key is meant to sign GOST 3411 digests. Calling SetHashAlgorithm("GOST3411-2012-512") and then CreateSignature with a 32-byte array goes straight on to SignHash. What the key does with either is up to the provider underneath, and it probably either fails with a less helpful error or produces a value that does not verify. With the new lines the first call throws a CryptographicException that names SHA1, and the second throws one that states 32 bytes were given and 64 were expected.

I want SetHashAlgorithm to turn the name into an expected length and CreateSignature to compare against it. Storing the raw name and interpreting it at signing time would also work, but then a wrong name would only be reported when a digest arrives, away from the call that made the mistake. Resolving it immediately puts the error at the right place and leaves the signing method with a single integer comparison. The resolver runs before the property is assigned, so a refused name leaves the earlier setting as it was.

The table holds the three GOST 3411 variants, each under its OID and a short name: the 1994 algorithm and the 2012 one with 256 bits give 32 bytes, the 2012 one with 512 bits gives 64. Lookups ignore case, because algorithm names tend to be typed in various ways. If the table has no match, I ask CryptoConfig.MapNameToOID, which already knows the platform's own names. An identifier that comes back and is in the table is accepted with its length, so a GOST friendly name registered on the machine can work as well. An identifier that is not in the table means a different algorithm, and that is the case to refuse.

The delicate case is a name that neither the table nor the platform recognises. The base class's CreateSignature overload that takes a HashAlgorithm passes the object's ToString result as the name, which for an ordinary hash class is its full type name. A GOST hash class belonging to this program would probably come through in exactly that form during XML signing. Throwing on unknown names would break that path, so the resolver returns null for them and no length is checked. That is a deliberate gap: I prefer a check that stays silent when it does not understand the name to one that rejects a legitimate digest.

I considered applying a general rule of 32 or 64 bytes even when the name is unknown or absent. It would catch a 20-byte digest, but it would change behaviour for callers who have declared nothing, and it still could not tell SHA-256 from a 256-bit GOST digest. Tying the check to an explicit declaration keeps the meaning simple: the formatter holds the caller to what the caller has said. A null or empty name counts as no declaration and clears an earlier one, so passing null still does not throw.

The signature description in this program creates the formatter with just the key and returns it. The constructor signature does not move, and a fresh formatter starts with no expected length, so that construction gives the same usable object as before. The key validation keeps its present conditions and message. The declared length is independent of the key, so giving the formatter another key does not reset it; I do not try to match key size to digest size here, since nothing in these lines tells me the key's parameters.

Both new failures are CryptographicException with Russian messages, which matches how this class already reports a missing key or missing data. The length check sits after the null check, so rgbHash.Length is safe to read and a null digest still yields its existing message. The only extra import is System.Collections.Generic for the dictionary.

Tests should pin the acceptance side as firmly as the refusals. SHA1 should throw from SetHashAlgorithm itself; the 512-bit name followed by 32 bytes should throw from CreateSignature, while 64 bytes should reach SignHash. A lower-case gost3411 should behave like the upper-case form. An invented type name, a null name and no declaration at all should each let a 32-byte digest through. One more case should declare the 512-bit variant, attempt SHA1, and confirm that 64 bytes are still what the formatter expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -16,6 +17,25 @@
 		/// Ключ, которым создается подпись
 		/// </summary>
 		private VipNetAsymmetricAlgorithmKey Key { get; set; }
+
+		/// <summary>
+		/// Ожидаемая длина хеша в байтах, null - если алгоритм не указан или не распознан
+		/// </summary>
+		private int? HashSize { get; set; }
+
+		/// <summary>
+		/// Длины хешей ГОСТ 3411 в байтах по OID и коротким именам алгоритмов
+		/// </summary>
+		private static readonly Dictionary<string, int> GostHashSizes =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "1.2.643.2.2.9", 32 },
+				{ "GOST3411", 32 },
+				{ "1.2.643.7.1.1.2.2", 32 },
+				{ "GOST3411-2012-256", 32 },
+				{ "1.2.643.7.1.1.2.3", 64 },
+				{ "GOST3411-2012-512", 64 }
+			};
 		
 
 		//*************************************************************************
@@ -38,7 +58,8 @@
 
 		public override void SetHashAlgorithm(string strName)
 		{
-			
+			// запоминаем длину хеша, которую должен дать указанный алгоритм
+			this.HashSize = ResolveHashSize(name: strName);
 		}
 
 		public override byte[] CreateSignature(byte[] rgbHash)
@@ -50,6 +71,12 @@
 			// Если не указаны данные для подписи
 			if (rgbHash == null)
 				throw new CryptographicException(message: "Данные для подписи не указаны.");
+
+			// Если длина хеша не соответствует указанному алгоритму
+			if (this.HashSize.HasValue && rgbHash.Length != this.HashSize.Value)
+				throw new CryptographicException(message: string.Format(
+					"Длина хеша {0} байт не соответствует указанному алгоритму, ожидается {1} байт.",
+					rgbHash.Length, this.HashSize.Value));
 
 			// Подписываем
 			var result = this.Key.SignHash(hash: rgbHash);
@@ -81,5 +108,32 @@
 
 			this.Key = (VipNetAsymmetricAlgorithmKey) key;
 		}
+
+		/// <summary>
+		/// Определяем длину хеша по имени алгоритма, null - если имя не распознано
+		/// </summary>
+		/// <exception cref="CryptographicException">
+		/// Если имя принадлежит алгоритму, отличному от ГОСТ 3411
+		/// </exception>
+		private static int? ResolveHashSize(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			int size;
+			if (GostHashSizes.TryGetValue(name, out size))
+				return size;
+
+			// Имя может быть известно системе, нераспознанные имена не отвергаем
+			var oid = CryptoConfig.MapNameToOID(name);
+			if (string.IsNullOrEmpty(oid))
+				return null;
+
+			if (GostHashSizes.TryGetValue(oid, out size))
+				return size;
+
+			throw new CryptographicException(message: string.Format(
+				"Алгоритм хеширования {0} не подходит для подписи ГОСТ 3410.", name));
+		}
 	}
 }
